The table display counts its rows only once, when it starts. If rows are added to or removed from the grid later, highlighting goes wrong. New rows never receive the column highlight and cannot be selected, even though the row count the display reports to the card engines already includes them. Removed rows can make the painters reach past the last row.

I want two things. The first is a way to tell the display to take up the current rows and repaint its highlights. The second is an opt-in setting that makes it follow row changes on its own. Tables that never change must behave exactly as they do now.

The display keeps two highlights, a column index in CurrentColHL and a row index in CurrentRowHL. Both private painters loop or check against RowCount. That field is set once in Start from transform.childCount and never again. ValidRows, on the other hand, returns transform.childCount live. So once rows change, the two numbers the class works with disagree, and the header comment already says so openly: the painters ignore rows added later.

This matters because of how the card engines use the class. They read DisplayRows from ValidRows(), and CardEngine_BP only calls HighLightRow when Hand2Highlight is below that. They trust the live count, but HighLightRow trusts the frozen one. Take a table with 10 rows at Start and 2 added afterwards. ValidRows() gives 12, so the engine's guard lets HighLightRow(11) through. HighLightRow first restores the previous row and sets CurrentRowHL to -1. Then `row < RowCount` is 11 < 10, which is false, so nothing is highlighted at all. The winning line is not shown, and the old selection is lost. HighLightColumn(2) on that table paints rows 0 to 9 and leaves rows 10 and 11 in whatever colour the scene gave them.

The opposite case is worse. If rows are removed after Start, RowCount is larger than the number of children. The _HLColumn loop then asks transform.GetChild for indices that no longer exist, and so does _HLRow through its `row < RowCount` check. Unity probably rejects those calls with an out-of-bounds error rather than skipping them. CurrentRowHL may also still point at an index past the end. The next HighLightRow would then try to restore that row and its column cell.

I do not want to solve this by making the painters read transform.childCount directly every time. That would change behaviour for existing tables in subtle ways. It would also leave CurrentRowHL pointing at a row that has gone, and it would not repaint rows that appeared after a column was highlighted. The column highlight is painted once when it is chosen. It is not a live property. Anything that adds rows has to trigger a repaint, not just a bound change.

So I split the work into two parts. A private step re-reads transform.childCount into RowCount and reports whether it changed. When the count shrinks below the highlighted row, it also drops CurrentRowHL to -1. That row no longer exists, so nothing should try to restore it. A public RefreshRows method runs that step and then repaints the current column with HighLightColor, if one is set. Code that builds or rebuilds rows can call it once when it is done. The repaint goes through _HLColumn, which still skips CurrentRowHL. The selected row's cell therefore stays Color.clear, just as HighLightRow left it. _HLColumn's 0 to 4 bound still applies, so a recorded column outside that range is ignored here as well.

On top of that I add an opt-in public bool, FollowRowChanges, defaulting to false. When it is true, each public entry point first syncs. That covers HighLightColumn, ClearCurrentColumn, HighLightRow and ClearCurrentRow. If the count moved, it repaints the column before doing its own work. The automatic path repaints only when the count actually changed, so an unchanged table costs a single childCount read per call. An explicit RefreshRows always repaints the column, because the caller asked for it. That also covers a row being swapped for another at the same index.

The order matters in the automatic path. The sync has to happen before HighLightColumn turns the old column off and before HighLightRow restores the old row. Those are exactly the steps that would walk past the end of a shrunken grid. Putting the sync at the very top of each public method handles that. ClearHighAllHighlights calls both clear methods, so it syncs twice. The second sync finds nothing changed and does no painting.

Take the earlier example again, with FollowRowChanges on. The engine calls HighLightColumn(2) after the two rows are added. The sync sets RowCount to 12 and repaints column 2 in HighLightColor over rows 0 to 11. Then the method switches column 2 off and back on as usual. HighLightRow(11) then gives `11 < 12`. Row 11 gets LineItemHI, its cell in column 2 becomes Color.clear, and CurrentRowHL becomes 11. Now shrink the table from 12 rows to 8 while row 11 is selected. The next call sets RowCount to 8 and CurrentRowHL to -1, and repaints column 2 over rows 0 to 7. No call reaches a missing child.

There is an edge case I cannot detect from the count alone. If a row is removed from the middle, CurrentRowHL still holds a valid index, but that index now belongs to a different row. This class has no way to tell which row is which. The new row at that index keeps whatever colours it had, and the display still treats the index as selected. Callers that reorder or remove from the middle should clear highlights first and reselect afterwards. Calling RefreshRows before Start runs also works: RowCount starts at 0, so the sync simply takes up the live count.

Compatibility is straightforward. FollowRowChanges defaults to false. In that case the public methods go through a sync that returns at once, and every existing path behaves as today: the engines' HighLightRow, HighLightColumn, ClearCurrentRow and ClearHighAllHighlights calls, and the test table's HighLightRow(3) followed by HighLightRow(4). No public name changes, no method signature changes, and ValidRows still returns the live count. The header comment currently says the painters ignore later rows. With this change that is true only until a refresh, so I reword it.

For tests, I would build a table with a known number of rows and highlight a column. Then I would add a row, call RefreshRows, and check that the new row's cell in that column has HighLightColor. With FollowRowChanges on, HighLightRow on an index between the old and new counts should paint that row LineItemHI and clear its column cell. With FollowRowChanges off, the same call should still be ignored, which pins the old behaviour. A shrink test should select the last row, remove rows, and check that ClearHighAllHighlights completes and leaves the current row unset. Finally, the existing case of highlighting row 3 and then row 4 must produce the same colours as before.

@@ -2,9 +2,10 @@
  * Highlights a column and a row in a grid whose children are rows, with each row's cells under the
  * row's second child. CurrentColHL and CurrentRowHL track the two highlights, and they interact.
  * Column painting skips the highlighted row. Selecting a row sets that row's cell in the
- * highlighted column clear and repaints it when the row is deselected. RowCount is read once in
- * Start, so the private painters ignore rows added later, while ValidRows reads the live child
- * count.
+ * highlighted column clear and repaints it when the row is deselected. RowCount is read in Start,
+ * so the private painters ignore rows added or removed later until RefreshRows is called, while
+ * ValidRows reads the live child count. With FollowRowChanges set, every public call refreshes
+ * the row count first.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	public int DisplayGame = 1;
 	private int HLRow = -1;
 
+	// When true, every public highlight call re-reads the row count first, so rows added or
+	// removed after Start are painted like the rest of the grid.
+	public bool FollowRowChanges = false;
+
 	private void Start()
 	{
 		RowCount = transform.childCount;
@@ -40,6 +45,43 @@
 		return transform.childCount;
 	}
 
+	/*
+	 * Re-reads the row count and repaints the highlighted column so rows added since Start pick
+	 * it up. A highlighted row that no longer exists is dropped.
+	 */
+	public void RefreshRows()
+	{
+		_SyncRowCount();
+
+		if (CurrentColHL != -1)
+		{
+			_HLColumn(CurrentColHL, HighLightColor);
+		}
+	}
+
+	private bool _SyncRowCount()
+	{
+		int live = transform.childCount;
+		if (live == RowCount)
+			return false;
+
+		RowCount = live;
+
+		// The highlighted row is gone, so there is nothing left to restore.
+		if (CurrentRowHL >= RowCount)
+			CurrentRowHL = -1;
+
+		return true;
+	}
+
+	private void _AutoSync()
+	{
+		if (FollowRowChanges && _SyncRowCount() && CurrentColHL != -1)
+		{
+			_HLColumn(CurrentColHL, HighLightColor);
+		}
+	}
+
 	public void ClearHighAllHighlights()
 	{
 		ClearCurrentColumn();
@@ -48,6 +90,8 @@
 
 	public void HighLightColumn(int col)
 	{
+		_AutoSync();
+
 		if (CurrentColHL != -1)
 		{
 			_HLColumn(CurrentColHL, HighLightOFF);
@@ -61,6 +105,8 @@
 
 	public void ClearCurrentColumn()
 	{
+		_AutoSync();
+
 		if (CurrentColHL != -1)
 		{
 			_HLColumn(CurrentColHL, HighLightOFF);
@@ -97,6 +143,8 @@
 	 */
 	public void HighLightRow(int row)
 	{
+		_AutoSync();
+
 		// Selecting the row that is already current skips this restore and just reapplies the
 		// highlight.
 		if (CurrentRowHL != -1 && CurrentRowHL != row)
@@ -129,6 +177,8 @@
 	}
 	public void ClearCurrentRow()
 	{
+		_AutoSync();
+
 		if (CurrentRowHL != -1)
 		{
 			_HLRow(CurrentRowHL, LineItemOff);
